The reward window shows the player's JinhaiCertificate count, but the number is only taken when the window opens. If the count changes while the window is still up, for instance after the daily reward is claimed, the player keeps looking at the old figure until the window is shown again. The displayed count should follow the player's real count for as long as the window is open, running briefly from the old number to the new one so that the change is noticed. Opening the window should still show the current count at once.

The window has one place that puts a number on screen: the assignment to mGARBEZOTextTextNum.text in OnShown, which reads JinhaiCertificate from the meta and turns it into a string. The comment above it says that the value is read only on showing and not after the reward request, and the comment at the head of the file says the same. So the label is a snapshot. It is right at the moment of opening and can become wrong at any time after that, on the very screen whose purpose is to show this count and let the player claim a reward.

The simplest idea is to write the label again straight after the request is sent. I reject it, because the request's return value is only an immediate check, and the reward itself probably arrives later with the server's answer. Reading the count at that point would most likely give the old number again. It would also miss any change that comes from somewhere other than the finish button.

A change event from the meta would be the neatest trigger, but I do not know that one is raised for this count, and inventing one would take the work outside this window. What I can rely on is the property itself, so I compare it with the last known value while the window is open. For the tick I use Canvas.willRenderCanvases, a static Unity event raised before canvases are drawn. It needs no new component on the prefab and assumes nothing about an update hook in the base class. The cost is one property read and two comparisons per pass when nothing has changed, and no string is built in that case.

Replacing the number in one step would be correct but easy to overlook, so the label runs to the new value over half a second. I keep three numbers for this: where the run started, where it is heading, and what is on screen now. The value in between is worked out from elapsed time and not from a count of frames, so a slow frame does not lengthen the run, and an extra canvas pass within a frame does no harm. I use unscaled time so that a paused or slowed game does not freeze the label.

Take a window opened at 3 whose count then becomes 8. Today the label reads "3" until the next showing. With the new code the pass that notices the change still writes 3 and starts the run. A quarter of a second later progress is one half, and 3 plus the whole part of 2.5 gives "5". At half a second the target is written directly, so the label ends on exactly "8" whatever the rounding did before.

A second change can arrive during a run. If the label stands at 5 on its way to 8 and the count becomes 6, the new run starts from 5, the number on screen, so nothing jumps back to 3. If the new target happens to equal the number already displayed, there is nothing left to do and the method returns. A falling count works the same way in the other direction, because the difference is simply negative.

Opening must not play a run from a stale number. OnShown therefore sets both ends to the current count and writes it immediately, which gives the same text as today for a whole-number count. The count is read as a long, which covers the usual integer types; the property is probably an int, and that should be confirmed, since a fractional type would lose its fraction.

The subscription is the part that needs care, since a static event keeps the window alive and calls it until it is removed. I detach in OnHidden, and I also detach just before attaching in OnShown, so a repeated showing cannot leave two subscriptions behind. UIBuildingInfoItem opens this window with WndMgr.Show, and the meta closes it with WndMgr.Hide passing false; I still have to check that this route reaches OnHidden. If that hide comes right with the reward, the run may be cut short, which is harmless because the next showing starts from the current count.

Tests should pin down that opening shows the current count with no run, that a change from 3 to 8 ends on 8, that a change during a run continues from the displayed number, and that nothing is written to the label after hiding. Both comments that describe the count as written once have to be reworded, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Window that shows the JinhaiCertificate count and lets the player request the Michelin daily
- * reward or close the window. The count is written once on each showing. The finish button only
- * sends the request and shows an error tip when the returned value fails its check. Nothing in
- * this window rewrites the count after the request.
+ * reward or close the window. The count is written on each showing and then follows the meta for
+ * as long as the window is open, running from the old number to the new one. The finish button
+ * only sends the request and shows an error tip when the returned value fails its check. It does
+ * not touch the count itself.
  */
 using GameCommon;
 using GameEvent;
@@ -24,6 +25,13 @@
         protected GameObject mBtnBtnFinish;
         protected GameObject mBtnBtnClose;
 
+        // Seconds the number takes to run from the old count to the new one.
+        private const float CountRollSeconds = 0.5f;
+        private long mCountFrom;
+        private long mCountTo;
+        private long mCountShown;
+        private float mRollStart;
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -32,12 +40,17 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // Read only when the window is shown, not after the reward request.
-            mGARBEZOTextTextNum.text = Logic.G.Player.GetMeta<Logic.MichelinMeta>().JinhaiCertificate.ToString();
+            // Start at the current count without a run, then follow it until the window is hidden.
+            mCountTo = ReadCount();
+            mCountFrom = mCountTo;
+            WriteCount(mCountTo);
+            Canvas.willRenderCanvases -= FollowCount;
+            Canvas.willRenderCanvases += FollowCount;
         }
 
         protected override void OnHidden()
         {
+            Canvas.willRenderCanvases -= FollowCount;
             base.OnHidden();
         }
 
@@ -70,6 +83,37 @@
         }
         #endregion
 
+        private long ReadCount()
+        {
+            return (long)Logic.G.Player.GetMeta<Logic.MichelinMeta>().JinhaiCertificate;
+        }
+
+        private void WriteCount(long count)
+        {
+            mCountShown = count;
+            mGARBEZOTextTextNum.text = count.ToString();
+        }
+
+        private void FollowCount()
+        {
+            var current = ReadCount();
+            if (current != mCountTo)
+            {
+                // Start from the number on screen, so a change during a run does not jump.
+                mCountFrom = mCountShown;
+                mCountTo = current;
+                mRollStart = Time.unscaledTime;
+            }
+
+            if (mCountShown == mCountTo)
+            {
+                return;
+            }
+
+            var progress = (Time.unscaledTime - mRollStart) / CountRollSeconds;
+            WriteCount(progress < 1f ? mCountFrom + (long)((mCountTo - mCountFrom) * (double)progress) : mCountTo);
+        }
+
         private void OnAutoLoad()
         {
             mGoHeroSpine = GameObject.FindByFullPath("Root/Content/HeroSpine");
